When the device tests fail in their shared helpers, the failure says almost nothing. A search that never finishes reports only that a condition was false. A missing device row ends in a bare LINQ "no matching element" exception, and a device error code that raises no dialog fails without naming the code. Failures should say what was expected and which devices actually answered, so a broken run can be diagnosed without a debugger.

Nearly every test goes through Search and Click, so their failures are the ones most often seen. Search waits up to 10 seconds for btn_search to be enabled again and wraps that wait in a plain Assert.True. If the button stays disabled, xUnit reports only that the value was false. The row check is Assert.Equal(rows, Devices.Rows.Count), which gives two numbers. It does not show which device was missing, or whether rows from an earlier search were kept. Click finds the row with First over the grid rows. When the MAC is not in the grid, the test dies with InvalidOperationException, "Sequence contains no matching element", and nothing points to the MAC the test wanted.

I want each of these to fail as an assertion with a message. Search gets a message on the wait that names the 10-second limit. The row count keeps the same condition but moves into Assert.True with a text that gives the expected count, the actual count and the list of MACs in the grid. Click switches to FirstOrDefault followed by an assertion that the row exists, and that message names both the wanted MAC and the MACs present. Both messages need the list of grid MACs, so I add a small helper that joins the MacAddr cell of every grid row. It reads the cells through the same column name Click already uses, so it does not depend on how the DataTable's columns are named. An empty cell, such as a placeholder row, shows as "(empty)" instead of vanishing from the join.

I considered a custom exception or try/catch around First, but an assertion with a message fits the file better. It keeps xUnit's failure reporting and reads like the existing checks. No check is loosened. The count must still match exactly, and a missing row still fails the test, now with a readable reason.

The error-code test has the same weakness. It asserts that the pumped wait saw at least one dialog, and when none appears the report does not say which ERR value or which MAC was involved. Since it is a theory over six codes, the message should carry err and mac. I leave the check on dialogs.Texts[0] as it is. Code 4 is the password error, which probably goes on to open the login dialog as well, so asserting exactly one dialog there would be wrong.

For example, suppose the JSON device does not answer. Today Search fails with something like "Assert.Equal() Failure, Expected: 3, Actual: 2". With the new message, the failure reads "Expected 3 devices after the search but the grid holds 2" and then lists the two MACs that answered. A Click for 02 00 5E 10 00 21 in that state now says that no grid row has that MAC and lists the grid, where before it threw the LINQ exception.

@@ -56,14 +56,24 @@
             // The search button stays disabled while a search runs, and the wait ends when it is
             // enabled again, up to 10 seconds. The row count then shows whether the grid was
             // replaced.
-            Assert.True(Ui.Pump(() => Ui.Get<Button>(form, "btn_search").Enabled, 10000));
-            Assert.Equal(rows, Devices.Rows.Count);
-        }
+            Assert.True(Ui.Pump(() => Ui.Get<Button>(form, "btn_search").Enabled, 10000),
+                "The search button was still disabled after 10 seconds, so the search did not finish.");
+            // A wrong count names the MACs that did answer, which tells a missing device apart
+            // from a grid that kept the rows of an earlier search.
+            Assert.True(Devices.Rows.Count == rows,
+                $"Expected {rows} devices after the search but the grid holds {Devices.Rows.Count}: {Macs()}");
+        }
+
+        /// <summary>The MAC column of every grid row, for failure messages.</summary>
+        string Macs() => string.Join(", ", Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MacAddr"].Value ?? "(empty)"));
 
         /// <summary>Clicks the device's row as the grid does: makes it current, then CellMouseUp.</summary>
         void Click(string mac)
         {
-            var row = Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["MacAddr"].Value == mac);
+            // A device the search did not find fails here with the MACs the grid does hold,
+            // rather than with a bare "Sequence contains no matching element".
+            var row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["MacAddr"].Value == mac);
+            Assert.True(row != null, $"No grid row has the MAC {mac}; the grid holds: {Macs()}");
             // The handler acts on the current row, so setting CurrentCell first makes the event
             // apply to this device.
             Grid.CurrentCell = row.Cells[0];
@@ -308,7 +318,8 @@
                 using (var dialogs = new Dialogs())
                 {
                     Click(mac);
-                    Assert.True(Ui.Pump(() => dialogs.Texts.Count > 0));
+                    Assert.True(Ui.Pump(() => dialogs.Texts.Count > 0),
+                        $"ERR {err} from {mac} showed no dialog; expected {message}.");
                     Assert.Equal(Lang(message), dialogs.Texts[0]);
                 }
             }
